The merchant's repair tab mends one piece per click, so a hero who comes back with a whole set of damaged equipment has to repeat the same trade for every piece. Let the player repair everything on that tab in one go, or only the pieces the hero is wearing when gold is short. Scene buttons should reach it as ButtonRepairAllClicked, passing true for worn pieces only. If the purse does not cover the whole sum, nothing is repaired or paid. On other tabs, or with nothing to repair, it does nothing. Single repairs stay as they are.

Repair today exists only as a branch of the details button's handler. With the repair tab open, that branch checks the purse for the RepairCost of the one piece passed in, takes that amount from PlayerGold and sets the piece's Durability to GetDurabilityMax(). Nothing there reaches beyond a single item, so five damaged pieces mean five clicks and five purse checks. The tab already knows the full set, because its case in the list switch picks out every damaged piece the player owns.

Two pieces of knowledge are locked in places I need to share. One is the condition for needing repair, written inline in the switch: durability at least 0 and below the maximum. The other is the payment itself, written inline in the handler. A second copy of either would let the tab and the bulk action drift apart, so I move each into a private method that both paths use. The condition does not change: with a maximum of 50, a piece at 30 still counts, while pieces at 50 or at -1 do not.

The entry point is a public method in the same style as the scene's other button handlers, taking a bool for whether only worn pieces are wanted. I prefer the argument to two separate handlers because the two cases differ only in which pieces they gather. The existing details button is a poor home for this, since its event carries one item and one index, and giving it a second meaning would change what single repair does now.

The harder question is what to do when the gold runs short. One option is to repair in list order until the purse is empty, but then the order of the list decides which pieces are mended, and the player may end up with a repaired spare and a broken weapon. The class summary says that what the purse does not cover is refused, and I keep to that rule for the sum as a whole. The worn-only choice then gives a short purse something sensible to buy.

Suppose the purse holds 100 and three pieces need repair at 40, 50 and 30, the first two being worn. Under the present lines the player clicks three times: the first two succeed and leave 10, and the third is refused. With the new method and false, the sum is 120, so the check fails before anything is touched and the purse stays at 100. With true, the sum is 90, both worn pieces go to full durability, 10 gold is left, and the spare stays on the tab.

The order of operations matters inside the repair itself. RepairCost is probably derived from the missing durability, so it has to be read for payment before the durability is raised, which is the order the present branch uses and the shared method keeps. For the batch I sum all the costs first and check once, then pay piece by piece. The total charged matches the total checked as long as repairing one piece does not alter the price of another, which is probably so.

Two cases should do nothing at all. A scene button may well stay on screen while another tab is open, so the method returns at once unless the repair tab is current; otherwise a click on the sell tab would quietly spend gold on repairs. If no piece qualifies, for instance when worn-only is asked for and only spares are damaged, it also returns, without a purse check for zero or a pointless refresh.

After a single repair the handler passes the item's index on to TradeDone so that the selection stays near where it was. After a batch, that index means little, because several pieces may have vanished from above and below it. I pass 0 instead, so whatever remains is shown from the top. When everything has been repaired the list is empty, the same state as today after the last damaged piece is mended. The header comment says that the list is rebuilt at the same index, so it needs a sentence for this exception, and the class summary should mention repairing many pieces at once.

Existing callers are not affected by any of this. The tests open the repair tab through ButtonTabClicked, whose signature I leave alone, and the single-piece branch still performs the same check, payment and restoration. What the file cannot supply is the button itself: the scene layout has to bind it to the new method, and the total is not displayed before the click. A label for the sum would be a separate step.

Tests should pin the sum leaving the purse and full durability on every piece, a refusal that leaves both gold and all durabilities untouched, and worn-only mending the worn pieces while a damaged spare stays listed. A purse holding exactly the sum deserves a case too, as does a call from the sell tab with damaged equipment owned, which must change nothing. One single repair alongside these would confirm that the shared payment method still behaves as the old branch did.

@@ -4,8 +4,9 @@
  * the tab, ButtonTabClicked sets the modes of the details panels, and LoadEquipments rebuilds the
  * list from the context, the merchant's stock or the sold pieces. Each trade handler checks the
  * purse, trades through XQContext, and then TradeDone refreshes the gold shown and rebuilds the
- * list at the same index. Potions use a separate list and details pair with their own buy and sell
- * modes.
+ * list at the same index. Repairing many pieces at once is a single trade, after which the list is
+ * shown from its first piece. Potions use a separate list and details pair with their own buy and
+ * sell modes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// The merchant's screen, opened from a level's merchant, by XQContext.ShopMode: Shop
-    /// (equipment bought, sold, bought back and repaired; potions bought and sold), Identify, or
-    /// Sockets (gems enchanted into an item or extracted from it). What the purse does not cover
-    /// is refused. Back saves the slot.
+    /// (equipment bought, sold, bought back and repaired, by the piece or many at once; potions
+    /// bought and sold), Identify, or Sockets (gems enchanted into an item or extracted from it).
+    /// What the purse does not cover is refused. Back saves the slot.
     /// </summary>
     public class ShopScene : BaseUIScene
     {
@@ -124,9 +125,7 @@
                 // Pieces for sale are the carried ones that are not worn.
                 case EquipmentListPanel.ItemsListTypes.MarketSell: items = owned.Where(x => !worn.Contains(x)).ToList(); break;
                 case EquipmentListPanel.ItemsListTypes.MarketBuyBack: items = soldEquipments; break;
-                // A piece needs repair when its durability is at least 0 and below its maximum.
-                // With a maximum of 50, durability 30 is listed, while 50 and -1 are not.
-                case EquipmentListPanel.ItemsListTypes.MarketRepair: items = owned.Where(x => x.Durability >= 0 && x.Durability < x.GetDurabilityMax()).ToList(); break;
+                case EquipmentListPanel.ItemsListTypes.MarketRepair: items = GetRepairs(false); break;
                 case EquipmentListPanel.ItemsListTypes.Identify: items = owned.Where(x => x.IsUnidentified).ToList(); break;
                 // Enchanting needs a free socket, so 2 suffixes in 3 slots are listed and 3 in 3
                 // are not. The default case, which covers SocketsExtract, lists identified pieces
@@ -195,13 +194,54 @@
             else if (listType == EquipmentListPanel.ItemsListTypes.MarketRepair)
             {
                 if (!CheckPurse(item.RepairCost, 0)) return;
-                // Repair is paid straight from PlayerGold here, then the durability is set to its
-                // maximum.
-                XQContext.Slot.PlayerGold -= item.RepairCost;
-                item.Durability = item.GetDurabilityMax();
+                RepairEquipment(item);
             }
             // Reached after every branch, including a tab that matches none of them.
             TradeDone(itemIdx);
+        }
+
+        /// <summary>
+        /// Repairs every piece of the repair tab in one trade, or only those the hero wears. The
+        /// purse must cover the whole sum, or nothing is repaired.
+        /// </summary>
+        public void ButtonRepairAllClicked(bool wornOnly)
+        {
+            // Gold is spent on repairs only while the pieces to repair are on screen.
+            if (listType != EquipmentListPanel.ItemsListTypes.MarketRepair) return;
+            List<GameCardEquipment> repairs = GetRepairs(wornOnly);
+            if (repairs.Count == 0) return;
+            // The sum is checked once, before the first piece is paid for.
+            if (!CheckPurse(repairs.Sum(x => x.RepairCost), 0)) return;
+            foreach (GameCardEquipment item in repairs)
+            {
+                RepairEquipment(item);
+            }
+            // Several pieces may have left the list, so it is shown from the top again.
+            TradeDone(0);
+        }
+
+        /// <summary>
+        /// The owned pieces that need repair, or only those of them that the hero wears.
+        /// </summary>
+        private List<GameCardEquipment> GetRepairs(bool wornOnly)
+        {
+            // A piece needs repair when its durability is at least 0 and below its maximum.
+            // With a maximum of 50, durability 30 is listed, while 50 and -1 are not.
+            List<GameCardEquipment> repairs = XQContext.Equipments.Where(x => x.Durability >= 0 && x.Durability < x.GetDurabilityMax()).ToList();
+            if (wornOnly)
+            {
+                List<GameCardEquipment> worn = XQContext.Hero.EquipmentSlots.GetAsList();
+                repairs = repairs.Where(x => worn.Contains(x)).ToList();
+            }
+            return repairs;
+        }
+
+        private void RepairEquipment(GameCardEquipment item)
+        {
+            // Repair is paid straight from PlayerGold here, then the durability is set to its
+            // maximum. The caller has checked the purse.
+            XQContext.Slot.PlayerGold -= item.RepairCost;
+            item.Durability = item.GetDurabilityMax();
         }
 
         private void IdentifyDetails_ButtonSingleClicked(GameCardEquipment item, int itemIdx)
